Drawing a control with the rectangle tools gives whatever proportions the mouse happens to trace. Icons, QR codes, clock faces and round touch buttons usually need a square area, and today the only way to get one is to drag carefully by eye and then fix the numbers in the property window. The tool should follow the usual drawing convention: holding Shift while dragging keeps the new area square, both during the drag and when the button is released. Without Shift, drawing must behave exactly as it does now.

All the drawing tools share one base class. The mouse down handler stores `startPoint`, and the move and up handlers both turn the drag into an area with `DrawRectangle.GetNormalizedRectangle(startPoint, new Point(e.X, e.Y))`. Nothing in that path looks at the keyboard, so the area's proportions depend entirely on the pointer. The subclasses only supply `f13Type` and `NewConfig()`. That makes this base class the one place where a drawing constraint can go, and every tool, from `ToolQRCodeShow` to `ToolBaseTouch`, gets it without change.

I want one private helper that turns an end point into the dragged area, and both handlers should call it. At the moment the move and up handlers each build the rectangle themselves. If only one of them applied the constraint, the preview would show a square while the control that gets placed would not. Keeping the rule in one method makes sure the rectangle shown during the drag and the one written into the config through `SetPosition` and `Touch_Area` come from the same calculation.

For the modifier I read `Control.ModifierKeys` at the moment of each event. `MouseEventArgs` does not carry keyboard state, and the tool handles no key events, so this is the simplest source. It also means pressing or releasing Shift in the middle of a drag takes effect on the next move. What counts in the end is the state at mouse up. If Shift is let go just before the button, the control gets the free rectangle. That is consistent with the up handler already treating the release point as final.

How should the square be sized? Using the shorter side would make a mostly horizontal drag collapse to a tiny square. So I take the longer of the two drag distances, `Math.Max(Math.Abs(dx), Math.Abs(dy))`, and move the end point that far from `startPoint` on both axes, keeping the sign of each distance. That keeps the square on the side of the start point where the user is dragging. When one distance is exactly zero there is no sign, so I treat it as positive, which grows downward or to the right. The adjusted end point then goes through `GetNormalizedRectangle` as before, so drags up and to the left still normalise the same way. The helper needs `Math`, so `using System;` joins the imports.

Some examples. A start of (10,10) and a pointer at (70,30) give x 10, y 10, 60 by 20 today. With Shift held they give 60 by 60. The comment's own example, (50,40) to (20,10), is already 30 by 30, and with Shift it stays x 20, y 10, 30 by 30 because both distances are -30. A purely vertical drag from (50,40) to (50,100) has zero width today and is thrown away by the zero-area check. With Shift it becomes x 50, y 40, 60 by 60.

That last case changes how the zero-area check behaves under Shift. A single click still has both distances at zero, so the side is zero and the control is discarded as before. The Chinese comment about clicks therefore stays true. Only a straight-line drag made while holding Shift now places a control instead of discarding it, which fits a square constraint. Without Shift the helper just forwards to `GetNormalizedRectangle`, so the areas, the zero-area removal, the dirty flag and the selection order stay the same.

The file header comment says moves resize the rectangle while the left button is held, and that the up handler fixes the final area. I extend it to mention the square rule. The example comment in the move handler gains the Shift case, and the up handler's comment notes that the same rule applies at release.

A test on the helper itself is awkward, because `Control.ModifierKeys` cannot be set from a test. The part worth pinning down is probably the arithmetic: for a start point and a pointer, the Shift result has equal sides equal to the longer distance and lies in the drag's quadrant, and with no modifier the result is unchanged. If `ControlTests` can drive a tool without a real keyboard, the existing check over `ToolRectangle` subclasses should still pass as it does now.

@@ -1,10 +1,12 @@
 /*
  * Draws a new control on the canvas by mouse drag, keeping state across three calls. The down
  * handler records the start point and puts an empty rectangle at index 0 of the document items.
- * Moves resize it while the left button is held. The up handler fixes its final area and discards
- * it if it has no width or height; otherwise it writes the area into its config, marks the
- * document changed and leaves it as the only selected item.
+ * Moves resize it while the left button is held; with Shift held the area stays square. The up
+ * handler fixes its final area the same way and discards it if it has no width or height;
+ * otherwise it writes the area into its config, marks the document changed and leaves it as the
+ * only selected item.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using SelbeZo.ConfigInput;
@@ -36,6 +38,23 @@
         /// </summary>
         protected abstract object NewConfig();
 
+        /// <summary>
+        /// Normalised area from the start point to <paramref name="end"/>. With Shift held the
+        /// area is a square whose side is the longer of the two drag distances, growing in the
+        /// direction of the drag (downward or rightward when a distance is zero).
+        /// </summary>
+        private Rectangle GetDragRectangle(Point end)
+        {
+            if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+            {
+                int dx = end.X - startPoint.X;
+                int dy = end.Y - startPoint.Y;
+                int side = Math.Max(Math.Abs(dx), Math.Abs(dy));
+                end = new Point(startPoint.X + (dx < 0 ? -side : side), startPoint.Y + (dy < 0 ? -side : side));
+            }
+            return DrawRectangle.GetNormalizedRectangle(startPoint, end);
+        }
+
         public override void OnMouseDown(DrawArea drawArea, MouseEventArgs e)
         {
             // 新控件放在最上层（列表最前）。松开之前原来的选择不变：取消选择会关掉属性窗口，
@@ -55,8 +74,9 @@
             if (e.Button == MouseButtons.Left && newObject != null)
             {
                 // Normalised so a drag up or left still gives a positive size: a start of (50,40)
-                // and a pointer at (20,10) give x 20, y 10, 30 by 30.
-                newObject.Rectangle = DrawRectangle.GetNormalizedRectangle(startPoint, new Point(e.X, e.Y));
+                // and a pointer at (20,10) give x 20, y 10, 30 by 30. With Shift held the longer
+                // drag distance sets both sides: (10,10) to (70,30) gives 60 by 60.
+                newObject.Rectangle = GetDragRectangle(new Point(e.X, e.Y));
                 drawArea.Refresh();
             }
         }
@@ -68,8 +88,8 @@
             // Cleared first so a repeated mouse up does nothing.
             newObject = null;
             drawArea.Capture = false;
-            // 区域以松开的位置为准（拖动中的移动事件可能没有全部送到）
-            o.Rectangle = DrawRectangle.GetNormalizedRectangle(startPoint, new Point(e.X, e.Y));
+            // 区域以松开的位置为准（拖动中的移动事件可能没有全部送到），按住 Shift 时同样取正方形
+            o.Rectangle = GetDragRectangle(new Point(e.X, e.Y));
             // 没有拖出面积（单击）时不放控件
             if (o.Rectangle.Width == 0 || o.Rectangle.Height == 0)
             {
